When creating a process model fails for a reason other than a station refusal, the workspace drops the model but never announces it. If its row was drawn while the save was pending, the row can stay on screen for a model that was never saved. A model re-listed as another instance during the save can also survive either kind of failure. Row lookups and the folder name check read the tree without the gate its edits use.

Failed creations should leave no trace and always be announced, and these reads should never overlap a tree edit. Results, messages and the exceptions callers receive should stay as they are.

CreateModelAsync puts the new model into _models before it awaits the save. That is deliberate: the name picked by FirstFreeName has to be claimed while the gate is held, so a second creation picks another one. The cost is a window, lasting as long as the save does, in which the workspace lists a model that the station has not accepted. Any rebuild of the tree in that window probably draws a row for it, because the tree is built from the models the workspace holds.

The failure handlers exist to close that window again, and the two of them do not do the same job. The refusal handler takes the model out, rebuilds the tree, reports the wording and calls Raise. The catch-all takes the model out, rebuilds the tree and rethrows. It never calls Raise, so whoever draws the tree is not told that it has changed.

Take a creation whose save fails with an InvalidOperationException. While it is pending, some other operation rebuilds the tree and announces it, so the panel shows the new model. The save then throws. In the present lines the tree in memory loses the row, but the panel keeps drawing it until something unrelated announces a change. The user can go on clicking a model that exists nowhere. With the new lines the same failure rebuilds the tree, raises, and then rethrows the same exception.

The second weakness is how the model is found again. Both handlers call _models.Remove(model), which looks for the very object this method created, unless the model type defines its own equality. The success path is more careful: it asks whether any listed model has the same Id before putting the model back. It allows for the list having changed during the wait, and the failure paths should allow for the same thing.

With values: the method creates a model with Id X, and during the save the list comes to hold another instance that also carries Id X. When the station refuses, Remove(model) finds no match and changes nothing, and RebuildTree draws X again. The caller gets null and the user reads a refusal, yet the model is still there. Matching on the Id removes whichever instance is listed, and the rebuilt tree no longer has X in it. How often instances are swapped depends on the loading code, which still has to be checked, but the Id comparison is right either way.

I want both handlers to go through one private method that takes an Id, removes every match and rebuilds the tree, all under _treeGate. Two copies of the same few lines are how the handlers came to need the same correction twice. The matches are copied into a list before the loop, since removing from a collection while enumerating it fails. I use Where, ToList and Remove, because Remove is already called on _models here and I do not have to assume a bulk removal method on its type.

I keep Raise out of that method. The refusal handler reports its wording first and raises afterwards, so a single redraw shows both the missing row and the message. If the shared method raised by itself, the refusal would be announced before its message was set, and then once more. Leaving the call with each handler keeps the order of the refusal path as it is and adds exactly one announcement to the other path.

In the catch-all, Raise has to come before the bare throw, since nothing after it runs. It also has to sit outside the lock, because subscribers may call back into the workspace or move to another thread, and the gate should not be held while they do. One consequence is worth knowing: a subscriber that throws during Raise would replace the original exception. The refusal path already carries the same exposure, so I do not build special handling for it here.

The last part of the same problem is on the reading side. A comment in the refusal handler says that every edit of the tree is made under _treeGate. FindModelNode is public and walks the tree without taking it, and RenameFolderAsync asks DrawnPaths for the drawn folders without taking it either. A gate that only writers respect does not protect a reader: a lookup that coincides with the rebuild after a failed creation may see a half-built tree, or fail during enumeration if the child lists are modified in place.

For FindModelNode I hold the gate across both finding the root and walking the rows, because locking only the first step would hand out children that can still change under the walk. The creation method already calls it while holding the gate. That is safe, since a C# lock can be entered again by the thread that owns it. The walk is synchronous and short, so a caller on the UI thread waits at most for another piece of in-memory work and never for a station call.

In the rename, the comparison has to be evaluated inside the lock, including the Any call, because DrawnPaths may well be lazy and would otherwise be enumerated after the gate is released. I store the answer in a local and report outside the lock. The condition itself does not change. Renaming "Line A" to "Line B" is still refused when a different folder is drawn as "Line B" and still goes on to ReFileAsync when none is. Rewriting how the same folder's name is spelled is still exempt through IsSame. A test I know of renames "Line A" to "Line B" with a null connection and expects true, and it should keep passing.

This does not make the rename atomic. Between the check and whatever ReFileAsync does, another operation could still draw the wanted name. Closing that gap would mean holding the gate across an await, which a lock statement does not permit, or repeating the check inside the re-filing, which is a separate decision. What this gives is an answer that was true of one whole tree.

I also considered listing the model only after the save succeeds, which would remove the window altogether. It would give up the name claim, though, and two creations started together could both choose the same free name. Marking the model as pending and hiding it from the tree would need a new state that every reader of _models has to respect. Undoing the listing properly is much smaller and keeps the present design.

Tests should hold the save open with a task they control, force a rebuild, and then fail it. With an unexpected exception, the same exception must reach the caller, FindModelNode must return null for the Id, and a change must be announced after the row is gone. With a station refusal, the result must be null and the message reported, including when another instance with the same Id was listed meanwhile. A successful creation should still return its node. The race on the reads is hard to pin down reliably, so I would rely on the visible locking there rather than on a test that depends on timing.

@@ -21,7 +21,11 @@
     /// <summary>Creates a model inside a folder.
     ///
     /// <para>When the station refuses the write, the refusal is reported, the model is taken back out and null is
-    /// returned.</para></summary>
+    /// returned. Any other failure takes the model back out the same way and is then raised to the caller.</para>
+    ///
+    /// <para>The model is listed from before the save, so a rebuild of the tree elsewhere can draw its row while the
+    /// save is still awaited. Whichever way the creation fails, that row goes with the model and the change is
+    /// announced.</para></summary>
     public async Task<ProcessNode?> CreateModelAsync(string? folderPath, IStationMutationBoundary? connection)
     {
         // The model is declared outside the lock so both the refusal handlers and the final lookup
@@ -36,6 +40,8 @@
             };
             // Added before the save so the name chosen by FirstFreeName is claimed while the gate
             // is held; a second create racing this one sees it and picks another name.
+            // From here until the save answers, a rebuild elsewhere can draw the model too, so a
+            // failure below has to take back the row as well as this entry.
             _models.Add(model);
         }
 
@@ -50,26 +56,22 @@
         {
             // Refused before anything was written &#8212; the model exists in no persisted part of the station, so it is taken
             // back out. The tree is written under `_treeGate`, as every other edit of it is.
-            lock (_treeGate)
-            {
-                _models.Remove(model);
-                RebuildTree();
-            }
+            TakeBackUnsavedModel(model.Id);
             // The localized refusal wording is preferred; the raw exception message is only the
             // fallback when no wording is returned.
             Report(StationLockRefusalText.Of(exception, _vocabulary) ?? exception.Message);
+            // Announced last, so that one redraw shows both the missing row and the refusal.
             Raise();
             return null;
         }
         catch
         {
             // A failure this ceremony does not understand is not recovered from &#8212; the model is taken back out of everything
-            // that named it before the failure is raised again.
-            lock (_treeGate)
-            {
-                _models.Remove(model);
-                RebuildTree();
-            }
+            // that named it here, the list and the tree, before the failure is raised again.
+            TakeBackUnsavedModel(model.Id);
+            // Announced before the rethrow, because nothing after it runs: a row drawn while the
+            // save was awaited would otherwise stay on the screen for a model that is gone.
+            Raise();
             // The rethrow keeps the original stack; the tree has already been rebuilt without the
             // model.
             throw;
@@ -79,7 +81,8 @@
         lock (_treeGate)
         {
             // The model may have been dropped from the list while the save was awaited, for
-            // instance by a rebuild elsewhere, so it is put back once, never twice.
+            // instance by a rebuild elsewhere, so it is put back once, never twice. It is matched
+            // by id, as it is when a failed creation takes it back.
             if (!_models.Any(existing => existing.Id == model.Id))
             {
                 _models.Add(model);
@@ -94,6 +97,27 @@
         return node;
     }
 
+    /// <summary>Takes a model whose creation failed back out of the list and redraws the tree without it.
+    ///
+    /// <para>The model is matched by id and not by instance: the list can change while the save is awaited, and another
+    /// instance of the same model is just as unsaved as the first.</para>
+    ///
+    /// <para>Nothing is announced here. The caller raises the change itself, outside the gate and after whatever it has
+    /// to report.</para></summary>
+    void TakeBackUnsavedModel(Guid modelId)
+    {
+        lock (_treeGate)
+        {
+            // The matches are copied out first, because the list they come from is changed while
+            // they are walked.
+            foreach (var listed in _models.Where(existing => existing.Id == modelId).ToList())
+            {
+                _models.Remove(listed);
+            }
+            RebuildTree();
+        }
+    }
+
     /// <summary>Removes a folder, said as a path, by re-filing what it holds under no new name. Refused when the path is
     /// malformed.</summary>
     public async Task<bool> RemoveFolderAsync(ProcessNodeKind category, string folderPath, IStationMutationBoundary? connection)
@@ -133,7 +157,15 @@
         }
         // Only a clash with a different folder refuses: a rename that changes only how the same folder's name is written
         // still goes through.
-        if (!ProcessFolderPath.IsSame(normalized, renamed) && DrawnPaths(category).Any(path => ProcessFolderPath.IsSame(path, renamed)))
+        bool taken;
+        // The drawn paths are walked to the end of the question under `_treeGate`, so the answer is
+        // true of one whole tree and not of one that is being rebuilt.
+        lock (_treeGate)
+        {
+            taken = !ProcessFolderPath.IsSame(normalized, renamed)
+                && DrawnPaths(category).Any(path => ProcessFolderPath.IsSame(path, renamed));
+        }
+        if (taken)
         {
             Report(_text["Folders_NameTaken", newName.Trim()]);
             return false;
@@ -142,11 +174,21 @@
         return await ReFileAsync(category, normalized, renamed, connection);
     }
 
-    /// <summary>The model's row in the tree as it stands, or null when the tree draws no such model.</summary>
-    public ProcessNode? FindModelNode(Guid modelId) =>
-        FindModelRow(FindRoot(ProcessNodeKind.ModelsRoot)?.Children ?? [], modelId);
-
-    /// <summary>Searches the model rows depth first, descending only through folder rows.</summary>
+    /// <summary>The model's row in the tree as it stands, or null when the tree draws no such model.
+    ///
+    /// <para>The tree is read under `_treeGate`, so a lookup never walks rows that are being rebuilt.</para></summary>
+    public ProcessNode? FindModelNode(Guid modelId)
+    {
+        // A caller that already holds the gate, as the creation of a model does, simply enters it
+        // again.
+        lock (_treeGate)
+        {
+            return FindModelRow(FindRoot(ProcessNodeKind.ModelsRoot)?.Children ?? [], modelId);
+        }
+    }
+
+    /// <summary>Searches the model rows depth first, descending only through folder rows. The caller holds
+    /// `_treeGate`.</summary>
     static ProcessNode? FindModelRow(IReadOnlyList<ProcessNode> rows, Guid modelId)
     {
         foreach (var row in rows)
